Ignite2 does more world work than its single target needs. While the cast is held, every tick with a block in range runs the same ray trace twice and converts the position back and forth before drawing particles. On release, the spell prepares a caching block accessor and an area walk to look at one block, and builds a new position for almost every lookup.

The target should be traced once per tick and read directly on release, because a held cast repeats this cost continuously. Lighting, claim checks, mana cost, effects and failure messages must stay as they are.

The most frequent cost is in the held cast, because that code runs on every tick. It calls RayTraceDestinationSelectedBlockPosition(player, Range) once to compare the result with null, and then calls it again with the same arguments to get the position it uses. A ray trace has to step through the world along the view direction, so it is probably the most expensive call in that block. Running it twice for one answer is pure waste.

The second result then goes through ToVec3d(), and the particle call turns it back into a block position with AsBlockPos. Nothing in between uses the Vec3d as a vector. The colour values are plain integers, and the position is only passed on. Each tick with a target therefore also allocates two short-lived objects that carry no new information.

The release path runs once per cast, so it matters less, but it has the same kind of excess. It requests an ICachingBlockAccessor, calls Begin, and runs WalkBlocks between corner1 and corner2. Both corners are pos.AddCopy(0, 0, 0), so the walk covers exactly one position. A caching accessor pays off when many neighbouring blocks are read, and here there is only one read to serve.

The delegate receives its coordinates as x, y and z, and the code keeps rebuilding new BlockPos(x, y, z) from them, although pos is also in scope there. For a firepit that means one position for the claim check, one for the block entity and one for the effect packet, on top of the two corner copies. That is five BlockPos objects describing the place that pos already describes.

For the tick I want to store the trace result in a BlockPos local, test that local and pass it straight to TrySpawnParticlesBlockPosSelectionSphere. The alternative is to remember the target between ticks and trace only occasionally. I reject that because the caster can turn or move at any time, and the particles would then lag behind the real target. One fresh trace per tick keeps the preview accurate and still removes the duplicate.

For the release I want to drop the walk and read the block with player.World.BlockAccessor.GetBlock(pos). The branches already use that same BlockAccessor for their block entities, so the block and its entity come from one source. Keeping the walk and only reusing pos inside the delegate would save some allocations, but it would leave the accessor setup in place, which is the larger part of the overhead.

Removing the delegate changes how the claim check has to be written. Today a denied TryAccess executes return, which leaves only the delegate, so the code after the walk still runs and the wrong-block message follows. A bare return in the method body would skip that message. I therefore turn the condition around and put the block handling inside the if, so that a denied claim falls through with errormessage still true.

The five block types are tested with independent if statements, so even a firepit is tested against forge, bloomery, pit kiln and clay oven afterwards. I make them one else if chain in the same order. These look like separate block classes, so one block should match at most one of them; that no class among them derives from another is worth confirming. The type tests are cheap, so this is a small gain, but the chain also makes it clear that there is one target and one outcome.

Each branch also ends with the same packet call, the same ConsumeManaForSpell call and the same errormessage = false. With a single target I can leave the flag in the branches and do the other two steps once after the chain when errormessage is false. The order stays the same: the block is lit first, then the packet is sent, then the mana is consumed. A matching block whose entity is missing still sets the flag, because the assignment stays outside the entity check, so it still costs mana as it does now.

Sharing pos raises one question, which is whether a helper might modify the object it receives. Today the packet helper gets a fresh position, so a change there could not reach pos. I pass pos.Copy() to SendPacketSpellEffectBlockPos to preserve that, since pos is still needed afterwards. In the tick, the particle call is the last use of the local, so I pass it directly. It is still worth checking that the particle helper does not alter its argument, in case the ray trace hands out a shared position.

Take a held cast aimed at a firepit at 10, 70, 20. The present lines trace once and get a non-null result, trace again, build a Vec3d of 10, 70, 20 and convert that to a new BlockPos with the same coordinates. The new lines trace once and pass 10, 70, 20 on, so the particles appear at the same place with the same colours. When no block is in range, the present lines trace once, get null and draw nothing, and the new lines do exactly the same. The saving therefore applies to ticks that have a target.

Now take a release on a bloomery where the caster has Use access. The present lines create the accessor, walk one block, evaluate all five type tests, send one packet and consume mana once. The new lines check the claim, read the block, stop at the third type test, and then send one packet and consume mana once. With a denied claim, both versions light nothing, send no packet and leave errormessage true.

Two comments have to follow the code. The one on errormessage speaks of a message sent after the walk, which will no longer exist, and the flag will also decide whether the shared success steps run. The comment on the firepit branch about the packet and mana cost running without a block entity describes all five branches, so it belongs with the shared steps.

A test should pin down that one tick with a target makes one trace and passes the traced position to the particle call, and that a tick without a target draws nothing. For the release, each of the five block types should produce exactly one packet and one mana charge, including when the block entity is missing. An unrelated block and a denied claim should both produce the wrong-block message and no mana charge. Those cases cover everything the restructured control flow could get wrong.

@@ -88,12 +88,12 @@
 
 
 
-                // The ray trace runs twice, once to test for null and once to use, so nothing is
-                // drawn when no block lies within Range.
-                if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
+                // The ray trace runs once per tick, and its result is both tested and used.
+                // Nothing is drawn when no block lies within Range.
+                BlockPos pos = RayTraceDestinationSelectedBlockPosition(player, Range);
+
+                if (pos != null)
                 {
-
-                    Vec3d pos = RayTraceDestinationSelectedBlockPosition(player, Range).ToVec3d();
 
                     int color_r_start = 120;
                     int color_g_start = 40;
@@ -102,7 +102,7 @@
 
                     // The particle colour starts at RGBA 120, 40, 0, 220; the other numeric
                     // arguments go to the base helper unchanged.
-                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, pos.AsBlockPos, color_r_start, color_g_start, color_b_start, color_a_start, 125, 95, 15, 35, 0.75f);
+                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, pos, color_r_start, color_g_start, color_b_start, color_a_start, 125, 95, 15, 35, 0.75f);
                 }
             }
 
@@ -119,7 +119,7 @@
                 //declaration
                 EntityPlayer player = (EntityPlayer)byEntity;
                 // Stays true unless one of the block branches below handles the target, and
-                // decides whether the wrong-block message is sent after the walk.
+                // decides between the shared success steps and the wrong-block message.
                 bool errormessage = true;
 
                 //get pos
@@ -133,37 +133,21 @@
                 else
                 {
 
-                    // WalkBlocks needs the caching accessor, and Begin must be called on it before
-                    // the walk.
-                    ICachingBlockAccessor ba = player.World.GetCachingBlockAccessor(false, false);
-
-                    //get block positions
-                    BlockPos corner1 = pos.AddCopy(0, 0, 0);
-                    // Both corners equal the traced position, so WalkBlocks visits exactly that
-                    // one block.
-                    BlockPos corner2 = pos.AddCopy(0, 0, 0);
-
-                    //process selected blocks
-
-
-                    ba.Begin();
-                    ba.WalkBlocks(corner1, corner2, delegate (Block block, int x, int y, int z)
+                    // Without Use access at the position the block is skipped silently;
+                    // errormessage then stays true and the wrong-block message follows.
+                    if (player.World.Claims.TryAccess(player.Player, pos, EnumBlockAccessFlags.Use))
                     {
-
-                        // Without Use access at the position the block is skipped silently;
-                        // errormessage then stays true and the wrong-block message follows.
-                        if (!player.World.Claims.TryAccess(player.Player, new BlockPos(x, y, z), EnumBlockAccessFlags.Use))
-                        {
-                            return;
-                        }
+                        // The spell lights a single block, so it is read directly at the traced
+                        // position.
+                        Block block = player.World.BlockAccessor.GetBlock(pos);
 
                         #region FIREPITS
 
-                        // The effect packet, mana cost and success flag below run for a matching
-                        // block even when its block entity is missing or of another type.
+                        // The block types form one else-if chain, so testing stops at the first
+                        // match.
                         if (block is BlockFirepit)
                         {
-                            BlockEntityFirepit blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z)) as BlockEntityFirepit;
+                            BlockEntityFirepit blockEntity = player.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityFirepit;
 
                             if (blockEntity != null)
                             {
@@ -194,9 +178,6 @@
 
                             }
 
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z).Add(0, 0, 0), 4f, Id);
-                            ConsumeManaForSpell(player, Id, isspellscrollIn);
-
                             errormessage = false;
 
                         }
@@ -207,9 +188,9 @@
 
                         // Sets burning to 1 in the saved tree, and also heats the work item
                         // directly rather than waiting for the fire to warm it.
-                        if (block is BlockForge)
-                        {
-                            BlockEntityForge blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z)) as BlockEntityForge;
+                        else if (block is BlockForge)
+                        {
+                            BlockEntityForge blockEntity = player.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityForge;
 
                             if (blockEntity != null)
                             {
@@ -233,12 +214,7 @@
                                 blockEntity.MarkDirty(true);
                             }
 
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z).Add(0, 0, 0), 4f, Id);
-                            ConsumeManaForSpell(player, Id, isspellscrollIn);
-
-                            errormessage = false;
-
-
+                            errormessage = false;
 
                         }
 
@@ -248,9 +224,9 @@
 
                         // The bloomery runs its own TryIgnite instead of having its saved fields
                         // edited.
-                        if (block is BlockBloomery)
-                        {
-                            BlockEntityBloomery blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z)) as BlockEntityBloomery;
+                        else if (block is BlockBloomery)
+                        {
+                            BlockEntityBloomery blockEntity = player.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityBloomery;
 
                             if (blockEntity != null)
                             {
@@ -259,9 +235,6 @@
                             }
 
 
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z).Add(0, 0, 0), 4f, Id);
-                            ConsumeManaForSpell(player, Id, isspellscrollIn);
-
                             errormessage = false;
 
                         }
@@ -270,9 +243,9 @@
 
                         #region PITKILN
 
-                        if (block is BlockPitkiln)
-                        {
-                            if (player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z)) is BlockEntityPitKiln blockEntity)
+                        else if (block is BlockPitkiln)
+                        {
+                            if (player.World.BlockAccessor.GetBlockEntity(pos) is BlockEntityPitKiln blockEntity)
                             {
                                 // TryIgnite receives null, so no player is passed to the pit
                                 // kiln's ignition.
@@ -280,11 +253,7 @@
                                 blockEntity.MarkDirty(true);
                             }
 
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z).Add(0, 0, 0), 4f, Id);
-                            ConsumeManaForSpell(player, Id, isspellscrollIn);
-
-                            errormessage = false;
-
+                            errormessage = false;
 
                         }
 
@@ -292,9 +261,9 @@
 
                         #region CLAYOVEN
 
-                        if (block is BlockClayOven)
-                        {
-                            BlockEntityOven blockEntity = player.World.BlockAccessor.GetBlockEntity(new BlockPos(x, y, z)) as BlockEntityOven;
+                        else if (block is BlockClayOven)
+                        {
+                            BlockEntityOven blockEntity = player.World.BlockAccessor.GetBlockEntity(pos) as BlockEntityOven;
 
                             if (blockEntity != null)
                             {
@@ -312,18 +281,22 @@
 
                             }
 
-                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, new BlockPos(x, y, z).Add(0, 0, 0), 4f, Id);
+                            errormessage = false;
+
+                        }
+
+                        #endregion
+
+                        // The effect packet and mana cost run for a matching block even when its
+                        // block entity is missing or of another type.
+                        if (!errormessage)
+                        {
+                            // The helper gets its own copy, because pos is still needed below.
+                            RMHelpers.SendPacketSpellEffectBlockPos(player.World, pos.Copy(), 4f, Id);
                             ConsumeManaForSpell(player, Id, isspellscrollIn);
-
-                            errormessage = false;
-
-
-                        }
-
-                        #endregion
-
-                    }
-                    );//walk block
+                        }
+
+                    }//claim access
 
 
 
